When a friend installs the game through a recording the player shared, the code announces "Here's your reward!", but only in the debug log. The rest of the game has no way to learn that it happened, so no reward can ever be given.

We want the game to be able to ask how many friend installs are still unrewarded, and to claim them so that each is paid out once. Unclaimed installs must survive closing the app, and must stay claimable when recording is unavailable. Recording, sharing and the existing log message should behave as they do today.

The handler on `Megacool.OnSentShareOpened` already recognises the moment that matters. When `FirstSession` is true on that event, it logs "Your friend installed the app. Here's your reward!" and stops there. Nothing is stored and nothing is passed on, so the fact is gone as soon as the handler returns. The promise in that text cannot be kept by any other part of the game.

The information therefore has to leave the handler in a form that a reward screen can use. My first thought is a C# event that other classes subscribe to, but it suits this case poorly. The handler is attached just before Megacool starts, so a share event may well arrive before any screen that grants rewards exists. A subscriber that comes too late would miss it. A count that waits until somebody asks for it has no such ordering problem.

The count also has to outlive the process. I assume a friend's first session is probably reported only once, so a number held in a field would be lost if the player quits before opening the right screen. `PlayerPrefs` is the plain Unity answer for one small integer. I save right after each increment, because a mobile app can be killed without a clean shutdown. The key is new, and a missing key reads as 0, so existing players simply start with nothing to claim.

Two public methods cover the need. `GetFriendInstallCount` only reads, which is enough for a badge or for deciding whether to show a button. `CollectFriendInstalls` returns the same number and clears it, so one payout cannot be taken twice by calling again. Neither looks at `ready`. That flag says whether recording and sharing work in this session, while the stored installs may come from an earlier one, and a failed Megacool start should not hide a reward the player has already earned.

Take a player whose recordings bring in two friends, giving two events with `FirstSession` true. Under the present lines the result is two log messages and nothing else. Under the new ones the same two messages appear, `GetFriendInstallCount` gives 2, `CollectFriendInstalls` returns 2, and a second collect returns 0. An event with `FirstSession` false, where somebody who already has the game opens the share, logs nothing and counts nothing in either case.

Counting makes one existing looseness matter. The subscription uses `+=` with a lambda, so running `Setup` a second time would attach a second handler. With only a log line that is a duplicate message; with a counter it becomes a double reward. I therefore attach this handler once, behind a flag. The event is reached through the `Megacool` type itself and not through `Megacool.Instance`, so the flag is static too: a recreated component must not subscribe again. The increment is static for the same reason and depends on no particular instance. The one visible side effect is that a repeated `Setup` no longer repeats this log line.

Some limits remain. Collecting clears the count before the caller has granted anything, so the caller should grant and save straight away. `PlayerPrefs` has to be used from Unity's main thread; Megacool probably delivers its events there, but that still has to be checked on a device. Deciding what a friend install is worth is not this class's business, so I return a plain number. The game result popup already calls `Share`, and that call needs no change; it could also be a natural place to offer the claim later.

A test should pin down that a first-session event raises the count by one and any other event leaves it alone, that collecting returns the total and leaves 0, and that collecting from zero returns 0. It should also check that calling `Setup` twice still counts one event once, and that a stored count can be read and collected while `IsReady` is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps Megacool recording and sharing behind a ready flag that Setup sets. StartRecording,
  * StopRecording and Share do nothing until Setup has succeeded, and a failed Megacool start clears
- * the flag again.
+ * the flag again. Installs by friends who opened a shared recording are counted in PlayerPrefs until
+ * CollectFriendInstalls hands them over; that count can be read whether or not the flag is set.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     private bool ready;
     private bool startRecording;
+
+    // PlayerPrefs key for the friend installs that have not been collected yet.
+    private const string FriendInstallsKey = "MegacoolFriendInstalls";
+    // Static like the Megacool event itself, so that no install is ever counted twice.
+    private static bool countingFriendInstalls;
 
     public void Setup()
     {
@@ -32,13 +38,19 @@
                 }
             };
 
-            Megacool.OnSentShareOpened += megacoolEvent =>
+            // Attached only once, as a second listener would count every install again.
+            if (!countingFriendInstalls)
             {
-                if (megacoolEvent.FirstSession)
+                countingFriendInstalls = true;
+                Megacool.OnSentShareOpened += megacoolEvent =>
                 {
-                    Debug.Log("Your friend installed the app. Here's your reward!");
-                }
-            };
+                    if (megacoolEvent.FirstSession)
+                    {
+                        Debug.Log("Your friend installed the app. Here's your reward!");
+                        AddFriendInstall();
+                    }
+                };
+            }
 
             // start megacool
             try
@@ -58,6 +70,30 @@
     public bool IsReady()
     {
         return ready;
+    }
+
+    // Number of friend installs that still wait for a reward.
+    public int GetFriendInstallCount()
+    {
+        return PlayerPrefs.GetInt(FriendInstallsKey, 0);
+    }
+
+    // Returns the waiting friend installs and clears them, so the caller has to grant the reward.
+    public int CollectFriendInstalls()
+    {
+        int count = GetFriendInstallCount();
+        if (count > 0)
+        {
+            PlayerPrefs.DeleteKey(FriendInstallsKey);
+            PlayerPrefs.Save();
+        }
+        return count;
+    }
+
+    private static void AddFriendInstall()
+    {
+        PlayerPrefs.SetInt(FriendInstallsKey, PlayerPrefs.GetInt(FriendInstallsKey, 0) + 1);
+        PlayerPrefs.Save();
     }
 
     public void StartRecording()
